The install-check tests each try only one refusal or one acceptance, so some near misses an install can run into go unchecked. Nothing tests an empty download, a package holding its scripts but no panel, or an archive whose folders sit loose at the top. Nothing tests a file that changes after it was hashed, a Node version with one or three digits, a candidate path that is missing or prints nothing, or installing the payload a second time over an earlier install. These cases should be pinned down so that a regression in any of those checks fails a test.

The tests call Engine's private install steps through reflection. Each check is exercised once. InstallPayload refuses a page saved as .7z and an archive whose HUSH folder holds dist but no scripts. VerifyHash accepts the right hash and refuses sixty-four zeros. Find picks node20 over node18, and picks /usr/bin/ffmpeg over /bin/echo. The payload script gets one good install, then a failing run with a missing sound. Those are the headline cases. The next failure is more likely in a neighbouring case that the same check handles differently.

I start with InstallPayload. The format refusal is tested only with HTML text. A zero-byte file is the other common shape of a broken download, and it has no signature either. So it should give the same "Сайт вернул файл в неожиданном формате." message. It can go into the existing test before anything is unpacked, because the format check refuses it first.

The "no full package" message is tested only for a panel without scripts. The mirror case matters as well: a HUSH folder holding scripts but no dist/CSXS/manifest.xml. So does a package whose dist and scripts were packed loose at the archive's top level, with no HUSH folder around them. Both should give "В архиве отсутствует полный пакет HUSH." I don't put these into the existing test. Its second archive is really unpacked, and I can't be sure that InstallPayload clears its unpack folder between calls. Probably it does. If it does not, the dist left from the first archive plus the scripts from a second would add up to a full package, and the test would be testing the wrong thing. So the new cases go into their own fact, and each case runs in its own InWorkspace call. That way each starts from a workspace holding only what it packs.

Packing is now needed in three places, so I give it a small helper next to Shell, named Pack. 7zz's "a" command adds to an archive that already exists. The helper takes the archive name explicitly, and each case passes a name of its own, so no archive ever picks up an earlier case's files. The existing Shell call in the first test becomes a Pack call with the same arguments. Its comment about the HUSH folder ending up at the top of the archive stays true.

For the loose layout I pass the folder followed by "*". 7-Zip expands that wildcard itself and stores the folder's entries without the folder's own name. So the archive's top level holds dist and scripts directly. The header comment lists the helpers, so it gets one sentence about Pack.

VerifyHash is checked only against a hash that was never right. A case closer to a real tampered or truncated download is a hash that was right for the file but no longer is. After the passing call, the test appends a newline to the file. The same hash then has to be refused, and the IOException must carry the new third argument, "changed", as its message. For the file holding "HUSH 0.2.3", the stored hash matches before the append and cannot match after it, since the content differs.

Find's version rule is the place where a string comparison would slip through. The only pair tried today is v18 against v20, and a plain text comparison happens to order those correctly. Consider "v9.0.0" against "v20.0.0" instead. As text, "9" sorts after "2", so a string comparison would take node 9 as new enough. "v100.0.0" compared as text sorts before "v20", so node 100 would be refused. With a numeric major version, node 9 is refused because 9 is below 20, and node 100 is taken. The new assertion lists a missing path, then node9, then node100, and expects node100.

The missing path pins down another point. Find is given candidate locations that may not exist on a given machine, so it probably skips a candidate it cannot start instead of failing. The test makes that explicit. If Find threw on the absent path instead, this is where it would show.

For FFmpeg, /bin/echo already checks a candidate that prints the wrong text. /bin/true prints nothing at all and exits 0. That is a different failure mode: the banner check sees empty output with a zero exit code. I add it between echo and the real binary in the existing candidate list. The expectation stays /usr/bin/ffmpeg, so the check is sharper and not looser.

The payload script is never run twice in one workspace, yet reinstalling over an earlier install is an ordinary user action. Two things can go wrong. Stale files from the first install could survive, or the stylesheet link could be injected a second time. The new fact runs the payload once, rewrites dist/index.html with the title "HUSH 2", and runs it again. It then checks three things. The stage markers come in the same order. The installed index.html carries the new title. "scroll-controls.css" occurs exactly once, counted by splitting the page on that text. Today nothing would catch a page with two links, since Assert.Contains is satisfied by either one. The fact also checks that speech-tools.json is still there after the second run.

I leave the existing assertions exactly as they are and only add beside them. The first payload test still compares the two stage markers, the manifest, the link before </head>, the ffprobe path and the missing.wav failure. MakePackage and RunPayload are reused unchanged. The reinstall fact reaches the installed panel through the same isolated-test/HUSH path the first test reads. Passing null as the output handler on the first run follows what the missing-sound case already does.

A few inferences are built into these cases, and I want to state them. The zero-byte file relies on the format check looking at the file's content and not only at its name. The two package refusals rely on InstallPayload requiring both dist/CSXS/manifest.xml and the scripts folder inside a top-level HUSH folder, which its message and the existing case suggest. The reinstall case relies on the script injecting the link into a fresh copy of dist, not into the already-installed page. If any of these turns out wrong, the test names the gap, which is the point of adding it.

@@ -4,7 +4,8 @@
  * inside it, which lets Assert.Throws see an IOException instead of a TargetInvocationException.
  * Tests that need Engine's workspace run their body through InWorkspace, which passes them the
  * work and zip strings. Shell runs an outside tool such as 7zz or chmod and fails the test on a
- * nonzero exit. The tests expect 7zz, pwsh, node, ffmpeg and ffprobe at the paths they name.
+ * nonzero exit, and Pack uses it to put a folder into a 7-Zip archive of its own name. The tests
+ * expect 7zz, pwsh, node, ffmpeg, ffprobe and /bin/true at the paths they name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
       }
     }
 
+    static string Pack(string archive, string folder) {
+      // 7zz a adds to an archive that already exists, so every case packs into a name of its own.
+      // A folder ending in * puts only its entries at the top of the archive, not the folder.
+      Shell("7zz", "a \"" + archive + "\" \"" + folder + "\"");
+      return archive;
+    }
+
     static string InstallPayloadError(string archive, string work, string zip) {
       // The true flag lets CreateInstance use Tools' non-public constructor. The archive path
       // fills both of the first two parameters, the sixth is null, and the last is true.
@@ -55,6 +63,10 @@
         // A page saved under a .7z name is not a 7-Zip archive, so the format check refuses it
         // before anything is unpacked.
         Assert.Equal("Сайт вернул файл в неожиданном формате.", InstallPayloadError(page, work, zip));
+        // An empty download has no archive signature either.
+        var empty = Path.Combine(work, "empty.7z");
+        File.WriteAllBytes(empty, new byte[0]);
+        Assert.Equal("Сайт вернул файл в неожиданном формате.", InstallPayloadError(empty, work, zip));
 
         // A panel without its scripts folder is no full package.
         var dist = Path.Combine(work, "source", "HUSH", "dist", "CSXS");
@@ -63,7 +75,31 @@
         var archive = Path.Combine(work, "HUSH.7z");
         // Passing the HUSH folder itself puts HUSH at the top of the archive, holding dist but no
         // scripts folder.
-        Shell("7zz", "a \"" + archive + "\" \"" + Path.Combine(work, "source", "HUSH") + "\"");
+        Pack(archive, Path.Combine(work, "source", "HUSH"));
+        Assert.Equal("В архиве отсутствует полный пакет HUSH.", InstallPayloadError(archive, work, zip));
+      });
+    }
+
+    [Fact]
+    public void InstallPayloadRefusesAPackageWithoutItsPanelOrItsFolder() {
+      // Each case has a workspace of its own, so nothing unpacked by one case can complete the
+      // package of the next.
+      InWorkspace((work, zip) => {
+        // Scripts without the panel are no full package.
+        var scripts = Path.Combine(work, "source", "HUSH", "scripts");
+        Directory.CreateDirectory(scripts);
+        File.WriteAllText(Path.Combine(scripts, "install-cc0-pack.ps1"), "param($Panel)\n");
+        var archive = Pack(Path.Combine(work, "scripts.7z"), Path.Combine(work, "source", "HUSH"));
+        Assert.Equal("В архиве отсутствует полный пакет HUSH.", InstallPayloadError(archive, work, zip));
+      });
+      InWorkspace((work, zip) => {
+        // Both folders packed loose, with no HUSH folder around them, are no package either.
+        var loose = Path.Combine(work, "loose");
+        Directory.CreateDirectory(Path.Combine(loose, "dist", "CSXS"));
+        Directory.CreateDirectory(Path.Combine(loose, "scripts"));
+        File.WriteAllText(Path.Combine(loose, "dist", "CSXS", "manifest.xml"), "<ExtensionManifest/>");
+        File.WriteAllText(Path.Combine(loose, "scripts", "install-cc0-pack.ps1"), "param($Panel)\n");
+        var archive = Pack(Path.Combine(work, "loose.7z"), Path.Combine(loose, "*"));
         Assert.Equal("В архиве отсутствует полный пакет HUSH.", InstallPayloadError(archive, work, zip));
       });
     }
@@ -80,6 +116,9 @@
       // Sixty-four zeros cannot match, and the IOException carries the third argument as its
       // message.
       Assert.Equal("wrong", Assert.Throws<IOException>(() => Call("VerifyHash", file, new string('0', 64), "wrong")).Message);
+      // A hash that was right stops matching once the file changes by a single byte.
+      File.AppendAllText(file, "\n");
+      Assert.Equal("changed", Assert.Throws<IOException>(() => Call("VerifyHash", file, hash, "changed")).Message);
     }
 
     [Fact]
@@ -97,8 +136,14 @@
       var current = script("node20", "v20.0.0");
       // node18 is listed first but is passed over because its version is below 20.
       Assert.Equal(current, Call("Find", "node", "--version", CancellationToken.None, new[] { old, current }));
-      // echo answers "-version", which is not FFmpeg's banner.
-      Assert.Equal("/usr/bin/ffmpeg", Call("Find", "ffmpeg", "-version", CancellationToken.None, new[] { "/bin/echo", "/usr/bin/ffmpeg" }));
+      // The major version is compared as a number: as text, v9 would sort above v20 and v100
+      // below it. A candidate that does not exist is skipped.
+      var missing = Path.Combine(folder, "absent");
+      var single = script("node9", "v9.0.0");
+      var triple = script("node100", "v100.0.0");
+      Assert.Equal(triple, Call("Find", "node", "--version", CancellationToken.None, new[] { missing, single, triple }));
+      // echo answers "-version", which is not FFmpeg's banner, and true answers nothing at all.
+      Assert.Equal("/usr/bin/ffmpeg", Call("Find", "ffmpeg", "-version", CancellationToken.None, new[] { "/bin/echo", "/bin/true", "/usr/bin/ffmpeg" }));
     }
 
     // A package as the library archive holds it: the panel, and a sound pack script that writes two
@@ -149,5 +194,24 @@
         Assert.Contains("missing.wav", Assert.Throws<IOException>(() => RunPayload(work, package, null)).Message);
       });
     }
+
+    [Fact]
+    public void PayloadScriptInstallsOverAnEarlierInstall() {
+      InWorkspace((work, zip) => {
+        var package = MakePackage(work, "[\"a.wav\", \"b.wav\"]");
+        RunPayload(work, package, null);
+        // The second run brings a page with a new title over the panel the first run installed.
+        File.WriteAllText(Path.Combine(package, "dist", "index.html"), "<html><head><title>HUSH 2</title></head><body></body></html>");
+        var lines = new List<string>();
+        RunPayload(work, package, lines.Add);
+        Assert.Equal(new[] { "HUSH_STAGE_LIBRARY", "HUSH_STAGE_VERIFY" }, lines.Where(line => line.StartsWith("HUSH_STAGE")));
+        var panel = Path.Combine(package, "isolated-test", "HUSH");
+        var page = File.ReadAllText(Path.Combine(panel, "index.html"));
+        Assert.Contains("<title>HUSH 2</title>", page);
+        // The stylesheet link goes in once, not once per install.
+        Assert.Equal(1, page.Split(new[] { "scroll-controls.css" }, StringSplitOptions.None).Length - 1);
+        Assert.True(File.Exists(Path.Combine(panel, "speech-tools.json")));
+      });
+    }
   }
 }
